With the internal source selected, the track delay can still be edited while source tracking is switched off, although a tracking delay has no purpose then. The tracking peak action already requires tracking to be on, so the two controls disagree. Make the track delay available only when the internal source is selected and source tracking is on, and give a reason that fits when tracking is what blocks it. It should follow the tracking switch as that changes. The existing behaviour and message for any other source must stay, as must measurements that have no source tracking setting.

TrackDelayDepInfo decides whether the TrackDelay parameter can be used, and today it asks one question: does EscUtils.InternalSource() return true. If so, Enabled becomes true; if not, Enabled becomes false and the message is "Feature not supported for selected Source". The state of source tracking plays no part. The file's header comment says that TrackingPeakDepInfo also needs SourceTrackingEnabled to be true, so two controls of the same feature are gated differently. A user with tracking off sees the peak action greyed out and the delay still open for entry.

The cause is twofold. The class never reads SourceTrackingEnabled, and its supporter list holds only "SourceAddressDepInfo". Reading the value in Adjust alone would not be enough. The supporters are the names this class depends on, so without the tracking switch among them Adjust probably would not run when the user toggles tracking, and the delay would keep its old state until the source address next changed. I therefore need both the value and "EscTrackingEnabledDepInfo" as a second supporter.

One case shows the difference. With the internal source selected and SourceTrackingEnabled false, the present code sets Enabled to true. The new code sets it to false and takes the message from the common catalog entry NotSupportWhenSourceOff. With the internal source and SourceTrackingEnabled true, both versions set Enabled to true. With any other source, the new code goes through the same else branch as now, with the same literal message, whatever the tracking switch says. Checking the source first is deliberate: when both conditions fail, the wrong source is the more basic obstacle, and today's text for it stays.

For the tracking-off case I do not want to reuse the selected-source text, because it would send the user to change a source that is already right. A new literal would also be possible, but the catalog entry is named for this situation and keeps the wording in the common resources with the other messages. Its exact text is worth reading once in the running application, to confirm that it makes sense beside a delay field as well as beside an action.

The constructor takes TrackDelay through the dictionary indexer and a cast, so that entry is mandatory. I do not want to make SourceTrackingEnabled mandatory in the same way, since a measurement may offer a delay without that switch. I fetch it with SafeGet, which judging by its name probably returns null for an absent entry; that still has to be checked. The small TrackingOn property treats null as on, so such a measurement falls back to the source check alone, which is what it gets today.

The constructor signature does not change, so the measurement that registers new TrackDelayDepInfo(_dataDictionary) needs no attention. The sweep dependency info names "TrackDelayDepInfo" as a string, and the class name stays too. Because the sweep hangs off the delay, toggling tracking will now probably cause the sweep to be adjusted as well. That seems right for a delay that feeds sweep timing, but I have to check that the tracking switch does not itself depend on the sweep, which would close a loop. I also have to check that the supporter name matches the registered one.

Adjust only touches Enabled and DisabledErrorMessage, never the value of the delay. A delay entered while tracking is on is therefore not overwritten here when tracking goes off. The visible cost is for anyone who sets the delay before switching tracking on: that order probably gets refused now, and the delay has to be set afterwards. This is the requested behaviour, and it matches how the peak action is gated, but it is the one change that existing users or scripts could notice.

A test should pin down the combinations of source and tracking: enabled only for internal with tracking on, the catalog message for internal with tracking off, and the literal message for another source with tracking either way. It should also toggle tracking through the resolver and confirm that the delay follows without a source change, since that is what the second supporter is for. A last case should build the class from a dictionary without SourceTrackingEnabled and expect the delay to be enabled for the internal source.

@@ -1,8 +1,8 @@
 /*
- * Gates the source-tracking controls on EscUtils.InternalSource(). TrackDelayDepInfo enables the
- * TrackDelay parameter only for the internal source. TrackingPeakDepInfo also requires
- * SourceTrackingEnabled to be true before enabling the TrackingPeak action. Both name their
- * supporters as strings rather than types.
+ * Gates the source-tracking controls on EscUtils.InternalSource() and SourceTrackingEnabled.
+ * TrackDelayDepInfo enables the TrackDelay parameter, and TrackingPeakDepInfo the TrackingPeak
+ * action, only for the internal source while source tracking is on. Both name their supporters as
+ * strings rather than types.
  */
 using Keysight.SA.Data;
 
@@ -14,10 +14,12 @@
 {
 	/// <summary>
 	/// Track delay dependency info; enabled only when the internal source is selected
+	/// and source tracking is on
 	/// </summary>
 	public class TrackDelayDepInfo : DataObjDepInfo
 	{
 		private ITimeParameter m_trackDelay;
+		private IBooleanParameter m_escTrackingEnabled;
 
         /// <summary>
         /// Supporters named by string, passed to the base constructor.
@@ -25,12 +27,26 @@
         protected static string[] m_sups =
 		{
 			"SourceAddressDepInfo",
+			"EscTrackingEnabledDepInfo",
 		};
 
 		public TrackDelayDepInfo(IDataDictionary info)
 			: base((IParameter)info["TrackDelay"], m_sups)
 		{
 			m_trackDelay = (ITimeParameter)_externalObj;
+			m_escTrackingEnabled = info.SafeGet<IBooleanParameter>("SourceTrackingEnabled");
+		}
+
+		/// <summary>
+		/// True while source tracking is on. A measurement without the SourceTrackingEnabled
+		/// entry has no switch to follow, so the delay then depends on the source alone.
+		/// </summary>
+		private bool TrackingOn
+		{
+			get
+			{
+				return m_escTrackingEnabled == null || m_escTrackingEnabled.Value;
+			}
 		}
 
 		public override void Adjust()
@@ -38,7 +54,17 @@
 			// Any source other than the internal one disables the delay and sets a fixed message.
 			if (EscUtils.InternalSource())
 			{
-				m_trackDelay.Enabled = true;
+				// With the internal source selected, the delay is enabled only while source
+				// tracking is on. The delay value itself is left unchanged.
+				if (TrackingOn)
+				{
+					m_trackDelay.Enabled = true;
+				}
+				else
+				{
+					m_trackDelay.Enabled = false;
+					m_trackDelay.DisabledErrorMessage = BriroDor.Application.ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.NotSupportWhenSourceOff);
+				}
 			}
 			else
 			{
